The control stand's hover text is the same fixed list of five commands whether or not the stand can do anything. An unconnected stand and one on a coupled follower both advertise Forward, Reverse, Stop and Couple, and the player only learns they are refused after pressing E. On a working lead vehicle, the hover never says which way the train is going, how fast it was asked to run, whether it is still rolling after a stop, or whether it is off the rails.

Wanted: hover text that matches what a press would do right now.

Today GetHoverText returns one constant string. The only live part is the selected speed inside the "Change speed" line, produced by FormatSelectedSpeed. The text never looks at the consist the stand would drive. Interact does look at it. It calls ResolveConsist and refuses with "No rail cart or platform is connected to this control stand." when that returns null. It refuses with "This is a coupled follower; operate the lead vehicle's controls." when the consist is disabled or TrainRegistry.FindDisplayLeader does not return the consist itself. So the hover and the press disagree: the hover promises five commands in two situations where every command is refused.

The second gap is on a working lead vehicle. The player sees only the local selection, for example "(25% speed)". Nothing shows what the train is actually doing. The consist already exposes what a status line needs, and the file reads all of it: RequestedThrottle, whose sign carries direction and whose magnitude is the throttle; Speed, whose sign ApplySelectedSpeed already treats as a fallback direction; and HasTrack, which TryOperate checks before it snaps the train to a rail.

Interact and the hover must classify a stand the same way, so I put that decision in one place. A private StandBinding enum with Unbound, Follower and Leader is returned by a static ClassifyBinding(TrainConsist). The conditions are exactly those Interact tests today: consist == null is Unbound; !isActiveAndEnabled or FindDisplayLeader(consist) != consist is Follower; anything else is Leader. Interact then switches on that result and sends the same two messages, word for word, before returning false. A press therefore behaves exactly as before. The hover can never drift from it, because both read the same answer. I keep the existing comment about the leader being the authority, and I note in it that the hover shares the classification.

I do not reuse TryResolveOperationalConsist for the hover. Its follower test is only isActiveAndEnabled, its follower message is different, and it refuses any peer without HasLocalNetworkAuthority. Clients still operate the train by pressing E: Interact sends the command through consist.RequestControl, and the owner carries it out through ExecuteOwnerAction. Hiding the commands from clients would be wrong, so the hover has to follow Interact's rules, not the owner-side ones.

The new GetHoverText resolves the consist and switches on the classification. For Unbound it returns one notice line, "Not connected to a rail cart or platform". For Follower it returns "Coupled follower - operate the lead vehicle's controls". Both are wrapped in an orange rich-text colour held in a small NoticeColor constant, alongside the file's other constants. The file already uses a named colour, yellow, for its key hints, so a named colour fits. For Leader the hover shows a status line, then a newline, then the command hints. The hints come from a new FormatCommandHints, which returns the old string unchanged, including its call to FormatSelectedSpeed.

The status line follows the same order of precedence as ApplySelectedSpeed. If |RequestedThrottle| > DirectionEpsilon, it reads "Running forward at " or "Running in reverse at ", followed by the formatted magnitude. Otherwise, if |Speed| > DirectionEpsilon, the train has no request but is still moving, which is what EmergencyStop probably leaves behind while it brakes. The line then reads "Slowing to a stop (forward)" or "Slowing to a stop (reverse)", taken from the sign of Speed. Otherwise it reads "Stopped". When HasTrack is false, " - off the rails" is appended in the notice colour. That tells the player that forward or reverse first has to snap the train to a rail, and can fail with "Train is not close enough to a rail." if none is near.

The requested throttle needs the same percentage wording as the selection. I move the body of FormatSelectedSpeed into a static FormatSpeed(float). It keeps the existing comment and the existing rule: Mathf.RoundToInt(value * 100f) followed by "% speed", plus " - ultra-fast" when the value is above 1. FormatSelectedSpeed becomes FormatSpeed(SelectedThrottle). Every message that used it, such as "Train set to reverse at ..." and "Train speed changed to ...", comes out exactly as before.

Two examples. A lead vehicle running backwards at a requested throttle of -0.5, with the local selection at 0.25, currently hovers as the five-line command list including "Change speed (25% speed)". Nothing shows the train is reversing at twice that. With the new code, the first line is "Running in reverse at 50% speed", followed by the same five lines. A stand more than FallbackRange (3 units) from any consist, and without a MountedPieceLink, currently shows the full list, and E answers "No rail cart or platform is connected to this control stand." It will now show only the orange "Not connected to a rail cart or platform" line, with no command hints.

Some edge cases. A requested throttle of exactly 0.01 is not above DirectionEpsilon, so it counts as no request, the same way ApplySelectedSpeed treats it. A requested 1.5 reads "Running forward at 150% speed - ultra-fast". A requested 1.0 reads "100% speed" with no suffix, because the test is strictly greater than 1. A consist that is off the rails and has no request reads "Stopped - off the rails". A link-mounted stand whose car is gone still gets null from ResolveConsist and is classified as Unbound. That is correct: moving it will not rebind it, so the notice does not suggest moving it.

On a client, RequestedThrottle, Speed and HasTrack are whatever the local TrainConsist exposes. These probably mirror the owner's ZDO state, but that still has to be checked. If they lag, the status line lags by the same amount, and no command is sent because of it. The hover only reads values and never mutates the consist. This matters because it runs on every peer, not only the owner.

Cost is the other concern. Valheim asks for hover text every frame while the crosshair rests on the object. Each call now does a GetComponent and, without a link, a TrainRegistry.FindNearest. A single press already does the same work. It runs only while someone is looking at the stand, and FindNearest is probably a scan over a small registry. I do not add caching, because a cached binding would go stale exactly when cars couple or get destroyed, and the hover exists to show that.

FormatTrainStatus and FormatSpeed are static, since they depend only on their arguments. ClassifyBinding is static and private, and so is the StandBinding enum. Neither needs to be seen outside the class, and ControlInputAction stays exactly as it is, because its integer values cross the network through RequestControl. I update the class summary to say the hover reflects the binding and the lead vehicle's state, so the doc comment stays true.

A test should pin down that ClassifyBinding returns Unbound for null, Follower for a disabled consist and for one whose display leader is another consist, and Leader otherwise. It should also check that Interact's two refusal messages are unchanged for those cases. For the status line, it should cover requested 0.5 → "Running forward at 50% speed"; requested -1.5 → "Running in reverse at 150% speed - ultra-fast"; requested 0 with negative Speed → "Slowing to a stop (reverse)"; both near zero → "Stopped"; and HasTrack false → the off-rails suffix. It should also confirm that FormatSelectedSpeed still returns "25% speed" for the default selection.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A control stand that sends forward/reverse/speed/stop/couple commands to
     /// its train. Each command carries the selected speed so the owner of the
-    /// lead vehicle can apply it as a complete snapshot.
+    /// lead vehicle can apply it as a complete snapshot. Its hover text reflects whether it is
+    /// bound, whether it sits on a coupled follower, and what the lead vehicle is doing.
     /// </summary>
     public sealed class TrainControlStand : MonoBehaviour, Interactable, Hoverable
     {
@@ -20,6 +21,11 @@
         /// direction.
         /// </summary>
         private const float DirectionEpsilon = 0.01f;
+        /// <summary>
+        /// Colour of hover lines that explain why the stand accepts no commands or that the train
+        /// needs a rail first.
+        /// </summary>
+        private const string NoticeColor = "orange";
 
         [SerializeField, Range(0.25f, 2f)]
         private float _selectedThrottle = DefaultThrottle;
@@ -37,7 +43,59 @@
 
         public string GetHoverText()
         {
+            // The hover describes what an E press would do right now. It classifies the stand the
+            // same way Interact does, so an unbound stand or a follower lists no commands that a
+            // press would only refuse.
+            TrainConsist consist = ResolveConsist();
+            switch (ClassifyBinding(consist))
+            {
+                case StandBinding.Unbound:
+                    return FormatNotice("Not connected to a rail cart or platform");
+                case StandBinding.Follower:
+                    return FormatNotice("Coupled follower - operate the lead vehicle's controls");
+                default:
+                    return FormatTrainStatus(consist) + "\n" + FormatCommandHints();
+            }
+        }
+
+        private string FormatCommandHints()
+        {
             return "[<color=yellow><b>E</b></color>] Forward\n[<color=yellow><b>Shift + E</b></color>] Reverse\n[<color=yellow><b>Alt + E</b></color>] Change speed (" + FormatSelectedSpeed() + ")\n[<color=yellow><b>Ctrl + E</b></color>] Stop\n[<color=yellow><b>Ctrl + Shift + E</b></color>] Couple carriage";
+        }
+
+        /// <summary>
+        /// One status line for a lead vehicle: a requested throttle wins, then residual motion,
+        /// then stopped, using the same DirectionEpsilon as speed changes. An off-track consist
+        /// says so, because forward and reverse must snap it to a rail before it can move.
+        /// </summary>
+        private static string FormatTrainStatus(TrainConsist consist)
+        {
+            string status;
+            float requested = consist.RequestedThrottle;
+            if (Mathf.Abs(requested) > DirectionEpsilon)
+            {
+                status = (requested > 0f ? "Running forward at " : "Running in reverse at ") + FormatSpeed(Mathf.Abs(requested));
+            }
+            else if (Mathf.Abs(consist.Speed) > DirectionEpsilon)
+            {
+                status = consist.Speed > 0f ? "Slowing to a stop (forward)" : "Slowing to a stop (reverse)";
+            }
+            else
+            {
+                status = "Stopped";
+            }
+
+            if (!consist.HasTrack)
+            {
+                status += " - " + FormatNotice("off the rails");
+            }
+
+            return status;
+        }
+
+        private static string FormatNotice(string text)
+        {
+            return "<color=" + NoticeColor + ">" + text + "</color>";
         }
 
         public bool Interact(Humanoid user, bool hold, bool alt)
@@ -52,18 +110,18 @@
                 IsModifierHeld(KeyCode.LeftControl, KeyCode.RightControl),
                 IsModifierHeld(KeyCode.LeftAlt, KeyCode.RightAlt));
             TrainConsist consist = ResolveConsist();
-            if (consist == null)
-            {
-                player.Message(MessageHud.MessageType.Center, "No rail cart or platform is connected to this control stand.");
-                return false;
-            }
             // The leader is the authority for coupled trains. Asking a
             // follower for speed would look successful while never affecting the
-            // locomotive ZDO, so make the operating location unmistakable.
-            if (!consist.isActiveAndEnabled || TrainRegistry.FindDisplayLeader(consist) != consist)
-            {
-                player.Message(MessageHud.MessageType.Center, "This is a coupled follower; operate the lead vehicle's controls.");
-                return false;
+            // locomotive ZDO, so make the operating location unmistakable. The hover
+            // text uses the same classification, so it never offers a refused command.
+            switch (ClassifyBinding(consist))
+            {
+                case StandBinding.Unbound:
+                    player.Message(MessageHud.MessageType.Center, "No rail cart or platform is connected to this control stand.");
+                    return false;
+                case StandBinding.Follower:
+                    player.Message(MessageHud.MessageType.Center, "This is a coupled follower; operate the lead vehicle's controls.");
+                    return false;
             }
 
             if (action is ControlInputAction.ChangeSpeed)
@@ -225,11 +283,13 @@
             return true;
         }
 
-        private string FormatSelectedSpeed()
+        private string FormatSelectedSpeed() => FormatSpeed(SelectedThrottle);
+
+        private static string FormatSpeed(float throttle)
         {
             // 0.25 reads "25% speed" and 1.5 reads "150% speed - ultra-fast"; exactly 1 gets no
             // suffix.
-            return string.Format("{0}% speed", Mathf.RoundToInt(SelectedThrottle * 100f)) + (SelectedThrottle > 1f ? " - ultra-fast" : string.Empty);
+            return string.Format("{0}% speed", Mathf.RoundToInt(throttle * 100f)) + (throttle > 1f ? " - ultra-fast" : string.Empty);
         }
 
         private static float NextSpeedStep(float current) => TrainSpeed.NextPreset(current);
@@ -237,6 +297,24 @@
         private static bool IsModifierHeld(KeyCode left, KeyCode right)
         {
             return ZInput.GetKey(left) || ZInput.GetKey(right);
+        }
+
+        private enum StandBinding
+        {
+            Unbound,
+            Follower,
+            Leader
+        }
+
+        /// <summary>
+        /// Shared by Interact and the hover: no consist is Unbound; a disabled consist or one that
+        /// is not its own display leader is a Follower; anything else is the Leader.
+        /// </summary>
+        private static StandBinding ClassifyBinding(TrainConsist consist)
+        {
+            if (consist == null) return StandBinding.Unbound;
+            if (!consist.isActiveAndEnabled || TrainRegistry.FindDisplayLeader(consist) != consist) return StandBinding.Follower;
+            return StandBinding.Leader;
         }
 
         internal enum ControlInputAction
